The single target widget only ever shows the first target measurement of its data source. When a job has several targets, the others cannot be reached from this widget, and nothing tells the user that they exist.

Let the user step forwards and backwards through the targets, stopping at either end. Bindings should be able to see which target is shown, how many there are and whether a step is possible each way. A refresh should keep the chosen target while the data source still holds it. Initializing with settings should start at the first target, as today. The choice is not saved.

The whole limitation sits in one expression. The private Initialize(Guid conditionOid) takes TargetJobMeasurements from the data source and calls FirstOrDefault on it, so whatever else the collection holds is dropped on the spot. The comment above the method says the same in words: only the first target job measurement is shown. The name, dates, status, instrument data, colour values and temperatures the widget displays are then read from that one measurement, so a second or third target has no way onto the screen through this view model.

The source already delivers a collection, so no new data is needed. What is missing is a notion of which target is current, a way to move it, and enough state for a view to draw sensible controls. I want all three here, because this class already decides what gets shown and already exposes a bool command, SetAllSettings, next to which a stepping command fits naturally.

For the command I reuse that exact pattern: a RamphastosParameterCommand<bool> created on first read through CreateValueCommand. The bool says the direction, true for the next target and false for the previous one. Two separate commands would read slightly better in a view, but they would double the plumbing for one operation, and a single handler keeps the bounds check in one place.

The more interesting choice is how to remember the target. An index is the obvious candidate, but it silently points at a different measurement if the collection gains or loses an entry ahead of it. The measurement's Id is another, yet I cannot tell from this code that it is unique among targets, and with duplicates a lookup by Id would keep finding the first match and stepping would get stuck. I therefore keep the measurement instance and look it up by reference each time.

That has a clear failure mode, and it is a harmless one. If the data source is reloaded and hands out fresh objects, the lookup finds nothing, FindIndex returns -1, and Math.Max turns that into 0, which is the first target. So the worst case is the behaviour of today, never a wrong measurement under the right position. When that happens the stale reference is also cleared, so it cannot come back to life later.

The field stays null until the user steps. That matters because pinning the first target on the first fill would change what a plain refresh does: if a new target appeared at the front, today's code would show it, and a pinned one would not. With null meaning no choice made, an untouched widget still follows the first entry.

Take a source with three targets A, B and C. Under the present lines a fill always yields A. Under the new lines the first fill also yields A, with TargetPosition 1 and TargetCount 3, so HasPreviousTarget is false and HasNextTarget is true. Executing the command with true moves to B at position 2, and again to C at position 3. A further true computes index 3, which is not below the count of 3, and returns without touching anything. Executing false from C goes back to B.

With a single target A, the position is 1 and the count is 1. Both flags are false, and the command does nothing in either direction: true gives index 1, false gives index -1, and both fall outside the list. An empty or null collection still ends in the ArgumentNullException for "measurement", because GetTargets turns null into an empty list and ElementAtOrDefault(0) on that gives null.

TargetWidgetViewModel calls SingleTarget.Initialize() with no arguments, which looks like a refresh from the parent. That call now keeps B on screen if the user has stepped to B and the source still holds it, which is the point of a choice. For a user who has not stepped it gives the first target as before. Initialize(IWidgetSettingsModel) is different: it sets the widget up anew, so it forgets the choice and begins at the first target again.

I do not store the choice in the settings model. Those settings are probably persisted, and a reference to one job's target makes little sense there, since the same widget layout is likely used for other jobs with other targets. Keeping it in the view model also means no saved format changes.

Stepping can fail, for instance when no job condition matches the resolved oid, and that throw comes before any property is assigned. In that case the old target is still displayed, so leaving the field on the new one would make the next step skip a target. The handler therefore restores the previous selection in its catch and reports through ShowErrorAndLogDetails under the Produce module. A failure halfway through the fill can still leave some properties of the new target showing, as a failing fill can today; I am not trying to make the fill atomic here.

For the same reason the position is published at the very end of the fill, after the temperatures. It only moves once the rest has been read for the new target. TargetCount is set before TargetPosition, and then both derived flags are raised explicitly, because they are computed from those two values and have no setter of their own. The handler raises Title as well, since the name being shown changes with the target.

Materialising the collection with ToList reads all targets where FirstOrDefault could stop after one. The count needs the full list anyway, and the number of targets in a job is probably small, so I accept that. The header comment and the method comment both speak of the first measurement only, so they have to say what is now true, and the remark that temperatures come last needs to mention the position that follows them.

A test should use a source with three measurements and pin the sequence: first fill at 1 of 3, forward to 2 and 3, forward again without change, back to 2. It should then call the parameterless Initialize and expect the second target still, replace the collection with new instances and expect the first, and call Initialize with settings after a step and expect the first. A step with a missing condition should leave the name and the position as they were, and the following successful step should land on the neighbouring target. The view still has to bind the new members before a user sees any of this.

@@ -1,6 +1,7 @@
 /*
- * Drives a widget that shows one target measurement. It takes the first target job measurement
- * from the data source, evaluates it under one job condition, and copies the measurement's name,
+ * Drives a widget that shows one target measurement at a time. It takes the first target job
+ * measurement from the data source, or the one the user has stepped to through StepTarget,
+ * evaluates it under one job condition, and copies the measurement's name,
  * dates, status, instrument data, L*a*b*C*h values, limit ranges and temperatures into properties
  * that raise change notifications through SetValue. Initialize(IWidgetSettingsModel) must run
  * first: it adopts the settings, watches the data source's ConditionSelectionEnabled flag, builds
@@ -348,6 +349,44 @@
         /// </summary>
         public RamphastosParameterCommand<bool> SetAllSettings => setAllSettings ?? CreateValueCommand(ref setAllSettings, ApplyAllSettings);
         /// <summary>
+        /// The target the user has stepped to. It is null until the first step, which means that
+        /// the first target of the data source is shown.
+        /// </summary>
+        Selratia.Domain.DbEntities.ColorQualityAggregate.JobMeasurement selectedTarget;
+        int targetPosition;
+        /// <summary>
+        /// One-based position of the shown target among all targets, or 0 before the first fill.
+        /// </summary>
+        public int TargetPosition {
+            get {
+                return targetPosition;
+            }
+            private set {
+                SetValue(ref targetPosition, value, nameof(TargetPosition));
+            }
+        }
+        int targetCount;
+        public int TargetCount {
+            get {
+                return targetCount;
+            }
+            private set {
+                SetValue(ref targetCount, value, nameof(TargetCount));
+            }
+        }
+        /// <summary>
+        /// Both flags are computed from TargetPosition and TargetCount. SetTargetPosition raises
+        /// their change notifications.
+        /// </summary>
+        public bool HasPreviousTarget => TargetPosition > 1;
+        public bool HasNextTarget => TargetPosition < TargetCount;
+        RamphastosParameterCommand<bool> stepTarget;
+        /// <summary>
+        /// Shows the next target when executed with true and the previous one when executed with
+        /// false. At either end of the targets the command does nothing.
+        /// </summary>
+        public RamphastosParameterCommand<bool> StepTarget => stepTarget ?? CreateValueCommand(ref stepTarget, ApplyTargetStep);
+        /// <summary>
         /// Casting a null DataSource gives null, so this is false when there is no source or the
         /// flag is unset. Bindings are told to refresh through ConditionSelectionEnabledChanged.
         /// </summary>
@@ -451,6 +490,8 @@
         public override void Initialize(IWidgetSettingsModel widgetSettings) {
             try {
                 if (widgetSettings is SingleTargetSettingsModel singleTargetSettingsModel) SingleTargetSettings = singleTargetSettingsModel;
+                // A newly set up widget starts at the first target again.
+                selectedTarget = null;
                 InitializePropertyChangedHandlerManager();
                 InitializeConditionSelectionViewModel();
                 Initialize();
@@ -508,13 +549,16 @@
         string GetLimitRangeForDisplay(JobLimit jobLimit, int index) => jobLimit?.GetLimitRangeForDisplay(index) ?? "";
 
         /// <summary>
-        /// Only the first target job measurement is shown. ArgumentNullException is thrown when
+        /// Shows the target the user has stepped to, or the first one when there is no such choice
+        /// or the data source no longer holds it. ArgumentNullException is thrown when
         /// there are no target measurements or no job condition has the given oid. Example: if the
         /// condition's limits contain an L entry, LimitDeltaL becomes that entry's range text at
         /// PassedIndex; with no L entry, it becomes "".
         /// </summary>
         void Initialize(Guid conditionOid) {
-            var measurement = ((Selratia.Domain.DataContext.DataSource.Interface.IHasTargetJobMeasurements)DataSource).TargetJobMeasurements?.FirstOrDefault() ?? throw new ArgumentNullException("measurement");
+            var targets = GetTargets();
+            var selectedIndex = GetSelectedTargetIndex(targets);
+            var measurement = targets.ElementAtOrDefault(selectedIndex) ?? throw new ArgumentNullException("measurement");
             var evaluationCondition = ((Selratia.Domain.DataContext.DataSource.Interface.IHasJobConditions)DataSource).JobConditions?.FirstOrDefault(c => c.Oid.Equals(conditionOid)) ?? throw new ArgumentNullException("evaluationCondition");
             var measurementPassedIndex = ((Selratia.Domain.DataContext.DataSource.Interface.IHasSettingsPassedIndex)DataSource).PassedIndex;
             var targetJobLimits = evaluationCondition.GetTargetJobLimits();
@@ -557,8 +601,12 @@
             // either the attribute or its inner value is missing.
             Contrast = attributeContext.GetOrCreateAttribute<Selratia.Domain.Attributes.AttributeImplementation.TransparencyContrastOpacity.AttrContrast>()?.Value?.Value;
             Opacity = attributeContext.GetOrCreateAttribute<Selratia.Domain.Attributes.AttributeImplementation.TransparencyContrastOpacity.AttrOpacity>()?.Value?.Value;
-            // Temperatures are set last, after all other properties for this condition.
+            // Temperatures are set after all other properties for this condition.
             InitializeTemperatures(measurement);
+            // A choice that the data source no longer holds is forgotten. The position comes last,
+            // so it only moves once everything else has been read for the shown target.
+            if (!ReferenceEquals(measurement, selectedTarget)) selectedTarget = null;
+            SetTargetPosition(selectedIndex + 1, targets.Count);
         }
 
         /// <summary>
@@ -585,5 +633,45 @@
             SingleTargetSettings?.SetAllSettings(state);
             OnPropertyChanged(nameof(SetAllSettings));
         }
+
+        /// <summary>
+        /// All target measurements in the order of the data source; empty when it has none.
+        /// </summary>
+        List<Selratia.Domain.DbEntities.ColorQualityAggregate.JobMeasurement> GetTargets()
+            => ((Selratia.Domain.DataContext.DataSource.Interface.IHasTargetJobMeasurements)DataSource).TargetJobMeasurements?.ToList<Selratia.Domain.DbEntities.ColorQualityAggregate.JobMeasurement>()
+               ?? new List<Selratia.Domain.DbEntities.ColorQualityAggregate.JobMeasurement>();
+
+        /// <summary>
+        /// Zero-based index of the chosen target, or 0 when nothing is chosen or the chosen
+        /// target is not in the list.
+        /// </summary>
+        int GetSelectedTargetIndex(List<Selratia.Domain.DbEntities.ColorQualityAggregate.JobMeasurement> targets) => Math.Max(0, targets.FindIndex(t => ReferenceEquals(t, selectedTarget)));
+
+        void SetTargetPosition(int position, int count) {
+            TargetCount = count;
+            TargetPosition = position;
+            OnPropertyChanged(nameof(HasPreviousTarget));
+            OnPropertyChanged(nameof(HasNextTarget));
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring target and refills the properties under the current
+        /// condition. If that fails, the previous choice is restored, so that the next step starts
+        /// from it again.
+        /// </summary>
+        void ApplyTargetStep(bool forward) {
+            var previousTarget = selectedTarget;
+            try {
+                var targets = GetTargets();
+                var index = GetSelectedTargetIndex(targets) + (forward ? 1 : -1);
+                if (index < 0 || index >= targets.Count) return;
+                selectedTarget = targets[index];
+                Initialize();
+                OnPropertyChanged(nameof(Title));
+            } catch (Exception e) {
+                selectedTarget = previousTarget;
+                ShowErrorAndLogDetails(logger, e, ColibriModuleEnum.Produce, nameof(StepTarget));
+            }
+        }
     }
 }
